An ExtendedStroke cannot take its data from a plain Stroke. Copying from one does nothing and gives no sign of it, interpolating with one at either end returns the target unchanged, and text holding only the five plain stroke values is rejected. Callers have to move the shared fields across by hand. A plain stroke should be usable in all three places, with the missing extra point counting as zero, and it should be possible to build or fill an ExtendedStroke from a stroke plus a chosen extra point. Text with six values must still be refused.

ExtendedStroke is a Stroke with one more point, yet the members that read a whole vertex accept only their own type. Copy casts its argument to ExtendedStroke and returns the target untouched when the cast fails. Lerp casts both ends the same way and skips all its work unless both succeed. TryParse refuses any text with fewer than seven tokens. Three of the four fields are available in a plain Stroke each time, and they are thrown away.

The silence is the awkward part. Copy returns the target whether or not it copies, and Lerp returns the target whether or not it interpolates, so a caller mixing the two vertex types gets a stale object that looks like a result. TryParse at least returns false, but the caller then has to parse into a Stroke and move the values over field by field.

The cause is the same in all three: nothing says what the extra point of a plain stroke is. Once that has an answer, the rest follows. I take zero. ExtraPoint starts there and zero counts as the default attribute value, so a vertex filled from a plain stroke looks like one whose extra point was never set.

The other candidate is to keep whatever extra point the target already holds. In Copy that would leave three fields from the source and one from an earlier use, so the result would depend on the target's history. In Lerp it would make the outcome depend on the object that merely receives it. Borrowing the other end's extra point in Lerp is also imaginable, but then a plain stroke would mean one thing there and another in Copy. One rule everywhere is easier to remember, so I put it in a single private helper, ExtraPointOf, which returns the vertex's own point if it is an ExtendedStroke and zero otherwise.

Zero is not always what a caller wants, so there should be a way to supply the point. I add a constructor and an Assign overload that each take a Stroke and a Vector22. The explicit argument wins even when the source happens to be an ExtendedStroke with a point of its own, because a value the caller passes should not be overruled by the runtime type. The constructor hands the stroke to the base copy constructor and sets ExtraPoint, just as the neighbouring constructor does with inExtra.

I deliberately do not add a constructor taking only a Stroke. A plain stroke probably converts implicitly to Vector22, in which case such a call may already compile with a coordinates-only meaning, and a new overload would quietly change it. Requiring the extra point keeps the new form distinct from any single-argument call.

Copy then becomes short: cast to Stroke, return unchanged if that fails, otherwise call the new Assign with the source and the helper's answer. An ExtendedStroke source still has all four fields copied, since the helper returns its ExtraPoint. Null and copyable objects that are no Stroke at all still leave the target alone. Copying an object onto itself is harmless, because the extra point is read before Assign runs and every field is written with its own value.

As an example, take a target whose ExtraPoint is (7, 9) and a plain source with coordinates (1, 2) and end point (3, 4). Under the present lines the target keeps every value it had. Under the new lines it has coordinates (1, 2), the source's style, end point (3, 4) and an extra point of (0, 0). That reset of (7, 9) is a visible consequence, so the comment in Copy states it.

For Lerp I turn the condition into an early return for an end that is null or not a Stroke, which keeps the present outcome for those inputs. Past that point both ends are strokes, and Coordinates, Style and EndPoint are interpolated by the same calls as today. The two extra points go into locals first: the helper returns a value and Lerp takes its inputs by ref, so locals are needed anyway. Reading them before any write also means it does not matter whether the target is itself one of the ends.

Consider a plain begin at (0, 0), an extended end at (10, 20) with extra point (4, 8), and factor 0.5. Today the target comes back exactly as it went in. Afterwards, assuming Vector22.Lerp is the usual linear blend, it holds coordinates (5, 10) and extra point (2, 4). With two plain ends the extra point is a blend of zero with zero, so it ends at zero.

Parsing needs more care with the counts. Seven or more tokens carry an extra point, and that path stays as it is, including the tolerance for tokens past the seventh. Exactly five tokens are the vertex, colour and end point in the same order. Six would be half an extra point, which is far more likely a damaged text than a plain stroke, so it stays a failure, as does anything below five. Testing for exactly five, rather than at least five, is what draws that line, and naming the two counts makes the condition readable.

In the five-token case the method writes the first five values exactly as before, then sets ExtraPoint to zero and returns true. The reset matters because TryParse fills an existing object, and an instance that once parsed seven tokens would otherwise carry its old extra point into a vertex whose text has none. I leave the field-by-field writing alone: a bad token still returns false with earlier fields already changed, and on a five-token failure ExtraPoint is not touched. Since empty entries are dropped by the split, a text whose two extra values are blank also arrives as five tokens and now reads as having no extra point, which seems the right reading.

Equality is not widened. Treating a plain stroke as equal to an extended one with a zero extra point would have to hold in both directions and agree with both hash codes, which is a separate question. The file comment gains a paragraph that states the zero rule and says Equals still tells the two apart, and the comments in Copy, TryParse and Lerp that describe plain strokes as ignored or refused need rewriting, because they would now be false.

Tests should pin the mixed cases: Copy from a plain stroke onto a target with a nonzero extra point, Copy from null, Lerp with the plain stroke at each end in turn and at both, and Lerp with the target as one of the ends. For text, five tokens should succeed and clear an earlier extra point, six should fail, and seven should give the same four fields as now. The new constructor and Assign should each be checked with an ExtendedStroke source, to confirm that the argument beats the source's own extra point.

@@ -5,6 +5,10 @@
  * and either repeats the base fields inline or hands other cases to Stroke, so the two classes
  * must stay in step when a field is added. Attribute indices continue the base numbering, with
  * ExtraPoint exposed under the name "Custom" at index 3.
+ *
+ * A plain Stroke, or its five-token text, is accepted as a source when copying, interpolating and
+ * parsing. It carries no extra point, so ExtraPoint counts as zero there, which is also the value
+ * IsDefaultAttribute treats as default. Equals still tells a plain Stroke apart from this class.
  */
 using Components;
 using Core2;
@@ -43,6 +47,28 @@
 			this.ExtraPoint = inExtra;
 		}
 
+		/// <summary>
+		/// Extends an existing stroke with the given extra point. The argument is used even when
+		/// the source is an ExtendedStroke with an extra point of its own.
+		/// </summary>
+		public ExtendedStroke(Stroke inStroke, Vector22 inExtra)
+			: base(inStroke)
+		{
+			this.ExtraPoint = inExtra;
+		}
+
+		/// <summary>
+		/// The extra point a stroke contributes as a source: its own when it is an ExtendedStroke,
+		/// zero when it is a plain Stroke.
+		/// </summary>
+		private static Vector22 ExtraPointOf(Stroke stroke)
+		{
+			ExtendedStroke extended = stroke as ExtendedStroke;
+			if (extended == null)
+				return Vector22.Zero;
+			return extended.ExtraPoint;
+		}
+
 		public Vector22 GetExtraPoint()
 		{
 			return this.ExtraPoint;
@@ -75,15 +101,13 @@
 
 		public override ICopyable Copy(ICopyable obj)
 		{
-			// A source that is not an ExtendedStroke, including a plain Stroke or null, leaves
-			// this object wholly unchanged rather than copying the shared fields.
-			ExtendedStroke v = obj as ExtendedStroke;
-			if (v == null)
+			// A source that is null or not a Stroke at all leaves this object wholly unchanged.
+			Stroke v = obj as Stroke;
+			if (System.Object.ReferenceEquals(v, null))
 				return this;
-			this.Coordinates = v.Coordinates;
-			this.Style = v.Style;
-			this.EndPoint = v.EndPoint;
-			this.ExtraPoint = v.ExtraPoint;
+			// A plain Stroke fills the shared fields and resets ExtraPoint to zero, so nothing
+			// of this object's earlier state survives the copy.
+			this.Assign(v, ExtendedStroke.ExtraPointOf(v));
 			return this;
 		}
 
@@ -98,14 +122,26 @@
 			return string.Format("{0}{1}{2}", base.ToString(formatProvider), ';', this.ExtraPoint);
 		}
 
+		/// <summary>
+		/// Tokens in the text of a plain Stroke: vertex x and y, hex colour, end point x and y.
+		/// </summary>
+		const int StrokeTokenCount = 5;
+
+		/// <summary>
+		/// Tokens in the full text: those of a plain Stroke, then extra point x and y.
+		/// </summary>
+		const int ExtendedTokenCount = 7;
+
 		public override bool TryParse(string value, System.IFormatProvider formatProvider)
 		{
-			// Needs at least seven tokens, in this order: vertex x and y, hex colour, end point x
-			// and y, and extra point x and y; tokens past the seventh are ignored. Fields are
-			// written as each token is read, and Single.TryParse stores 0 on failure, so a false
-			// result can leave earlier fields already changed.
+			// Takes either the full text of seven tokens, where tokens past the seventh are
+			// ignored, or exactly the five tokens of a plain Stroke, which set ExtraPoint to zero.
+			// Six tokens hold only half an extra point and are refused. Fields are written as each
+			// token is read, and Single.TryParse stores 0 on failure, so a false result can leave
+			// earlier fields already changed.
 			string[] chArray = value.Split(Separators.Separators2, System.StringSplitOptions.RemoveEmptyEntries);
-			if (chArray.Length < 7)
+			bool hasExtraPoint = chArray.Length >= ExtendedTokenCount;
+			if (!hasExtraPoint && chArray.Length != StrokeTokenCount)
 				return false;
 			int i = 0;
 			
@@ -131,6 +167,13 @@
 					formatProvider, out this.EndPoint.Y))
 				return false;
 
+			// the text of a plain Stroke ends here; clear any extra point left from earlier use
+			if (!hasExtraPoint)
+			{
+				this.ExtraPoint = Vector22.Zero;
+				return true;
+			}
+
             // extra point
             if (!System.Single.TryParse(chArray[i++], System.Globalization.NumberStyles.Float,
 					formatProvider, out this.ExtraPoint.X))
@@ -142,19 +185,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Interpolates all four fields between the two ends and stores the result in this object.
+		/// Either end may be a plain Stroke, whose extra point counts as zero.
+		/// </summary>
 		public override Vector2Value Lerp(Vector2Value begin, Vector2Value end, float factor)
 		{
-			ExtendedStroke v1 = begin as ExtendedStroke;
-			ExtendedStroke v2 = end as ExtendedStroke;
-			if (v1 != null && v2 != null)
-			{
-                // Coordinates come from the base references; when either end is not an
-                // ExtendedStroke the block is skipped and this object is returned unchanged.
-                Vector22.Lerp(out this.Coordinates, ref begin.Coordinates, ref end.Coordinates, factor);
-				Color2.Lerp(out this.Style, ref v1.Style, ref v2.Style, factor);
-				Vector22.Lerp(out this.EndPoint, ref v1.EndPoint, ref v2.EndPoint, factor);
-                Vector22.Lerp(out this.ExtraPoint, ref v1.ExtraPoint, ref v2.ExtraPoint, factor);
-            }
+			Stroke v1 = begin as Stroke;
+			Stroke v2 = end as Stroke;
+			if (System.Object.ReferenceEquals(v1, null) || System.Object.ReferenceEquals(v2, null))
+			{
+				// An end that is null or not a Stroke has no style or end point to interpolate,
+				// so this object is returned unchanged.
+				return this;
+			}
+
+			// Read both extra points before writing anything, since this object may itself be
+			// one of the ends.
+			Vector22 extra1 = ExtendedStroke.ExtraPointOf(v1);
+			Vector22 extra2 = ExtendedStroke.ExtraPointOf(v2);
+
+			// Coordinates come from the base references.
+			Vector22.Lerp(out this.Coordinates, ref begin.Coordinates, ref end.Coordinates, factor);
+			Color2.Lerp(out this.Style, ref v1.Style, ref v2.Style, factor);
+			Vector22.Lerp(out this.EndPoint, ref v1.EndPoint, ref v2.EndPoint, factor);
+			Vector22.Lerp(out this.ExtraPoint, ref extra1, ref extra2, factor);
 
 			return this;
 		}
@@ -230,6 +285,18 @@
 				}
 			}
 			return base.IsDefaultAttribute(attributeIndex);
+		}
+
+		/// <summary>
+		/// Takes the shared fields from a stroke and the extra point from the second argument,
+		/// which is used even when the stroke is an ExtendedStroke with an extra point of its own.
+		/// </summary>
+		public void Assign(Stroke inStroke, Vector22 inCustom)
+		{
+			this.Coordinates = inStroke.Coordinates;
+			this.Style = inStroke.Style;
+			this.EndPoint = inStroke.EndPoint;
+			this.ExtraPoint = inCustom;
 		}
 
 		public void Assign(Vector22 inVertex, Color2 inColor, Vector22 inUV, Vector22 inCustom)
